Building an ImageChannelOnSet from a schedule channel set, a scan channel set or a channel state set asks the source for its Colors object three times, once per color flag. These conversions can run once for every vessel handled, and a source may do real work to produce that object. Each conversion should fetch Colors only once, with the resulting flags and the failures on missing data unchanged.

The three constructors concerned each reduce a source to three color flags and a phase flag, and each spells out the full path from the source for every color. For the schedule and scan sources that means val.Colors is evaluated for Color1Collected, again for Color2Collected and again for Color3Collected. The state set constructor does the same with channels.Colors. Phase is already read just once in all three, so the colors are the only repeated work. For the schedule and scan sources the getter sits behind an interface, so nothing here guarantees that it is a plain field read. An implementation that assembles its color object on demand would do so three times and throw two of the results away. ScheduleVessel builds one of these sets from its ImageChannels, so the cost probably scales with the number of vessels on a schedule.

A this(...) initializer has no room for a local variable, which is presumably how the repetition came about. I want to keep the chaining to the constructor that takes colors and phase, so I put the local in a small private static method, ReadColors, with one overload per source type. The alternative is to assign the properties in each constructor body, but that gives up the single place where they are stored. A single helper taking the color object itself would be shorter, but the three sources probably expose different color types. Overloads on the source, with var for the local, avoid depending on those types by name. Overload resolution follows the same parameter types as the constructors, so each constructor reaches its own helper.

Take a schedule set whose colors are off, on, off and whose phase is collected. Today the Colors getter runs three times and the result is false, true, false with phase true. With the helper the getter runs once and the four flags are identical. For a channel state set with only Color3 collected, channels.Colors is likewise read once instead of three times, and the flags are still false, false, true.

Failure cases keep their shape. If Colors is null, the first color access still throws a NullReferenceException, and it still happens before Phase is touched, because the colors argument is evaluated first. The remark that the color slots are never null, and that Colors and Phase must be non-null, remains correct. The one difference a source could observe is the smaller number of getter calls, which also means that all three flags now come from the same color object. I have no measurements. The saving is two getter calls per construction, and how much that matters depends on the implementations, which still has to be checked.

A test should use a fake schedule set and a fake scan set that count reads of Colors, and assert one read per construction. Alongside that, it should compare the four flags for a few on/off combinations for all three sources, with each color on alone in one of them so that a swapped slot would show up.

@@ -35,18 +35,12 @@
     }
 
     public ImageChannelOnSet(IScheduleImageChannelSet val) : 
-      this(new ImageChannelColorOnSet(val.Colors.Color1Collected, 
-           val.Colors.Color2Collected, 
-           val.Colors.Color3Collected),
-           new ImageChannelOn(val.Phase.GetCollected()))
+      this(ReadColors(val), new ImageChannelOn(val.Phase.GetCollected()))
     {
     }
 
     public ImageChannelOnSet(IScanImageChannelSet val) :
-      this(new ImageChannelColorOnSet(val.Colors.Color1Collected,
-           val.Colors.Color2Collected,
-           val.Colors.Color3Collected),
-           new ImageChannelOn(val.Phase.GetCollected()))
+      this(ReadColors(val), new ImageChannelOn(val.Phase.GetCollected()))
     {
     }
 
@@ -66,13 +60,29 @@
     /// The color slots of a ColorImageChannelStateSet are never null, so only channels,
     /// channels.Colors and channels.Phase must be non-null.
     /// </summary>
-    public ImageChannelOnSet(ImageChannelStateSet channels) : this(new ImageChannelColorOnSet(
-                                                                     channels.Colors.Color1.Collected,
-                                                                     channels.Colors.Color2.Collected,
-                                                                     channels.Colors.Color3.Collected
-                                                                     ),
+    public ImageChannelOnSet(ImageChannelStateSet channels) : this(ReadColors(channels),
                                                                    new ImageChannelOn(channels.Phase.Collected))
     {
+    }
+
+    // The ReadColors overloads fetch Colors from the source once and take all three flags from that
+    // object, since a source may do work each time Colors is read.
+    private static ImageChannelColorOnSet ReadColors(IScheduleImageChannelSet val)
+    {
+      var colors = val.Colors;
+      return new ImageChannelColorOnSet(colors.Color1Collected, colors.Color2Collected, colors.Color3Collected);
+    }
+
+    private static ImageChannelColorOnSet ReadColors(IScanImageChannelSet val)
+    {
+      var colors = val.Colors;
+      return new ImageChannelColorOnSet(colors.Color1Collected, colors.Color2Collected, colors.Color3Collected);
+    }
+
+    private static ImageChannelColorOnSet ReadColors(ImageChannelStateSet channels)
+    {
+      var colors = channels.Colors;
+      return new ImageChannelColorOnSet(colors.Color1.Collected, colors.Color2.Collected, colors.Color3.Collected);
     }
 
     public ImageChannelOnStateSet ToImageChannelOnStateSet()
